The pad type data set carries a PADNAMEORDER for every pad, but offers nothing that works with it. Anyone who wants the pads of one PADTYPEID in sequence, or wants to move a pad up or down, has to write the filter, the sort and the renumbering by hand, and can easily leave two pads with the same number. The data set should give the ordered pads of one type and let a pad be moved to a given place among them, numbering that type from 1. This must also work on copied and deserialized sets. Existing column names, table name and key stay as they are.

The class builds one table called E_PADTYPE, gives it a PADTYPEID that groups pads and an int PADNAMEORDER, keys it on PADNAMEID and stops there. The Properties and Fields regions are empty. The order column therefore has a meaning that no code in the class upholds: it is just a number that each caller reads and writes in its own way. That PADNAMEORDER runs within one PADTYPEID, and not across the whole table, is my reading of the columns; it is probably right, but it should be checked against the screens that use it before the renumbering is relied on.

Take a type "1" with pads A, B and C numbered 1, 2 and 10, where C should go to the front. Today the natural thing is to find C by its key and set its PADNAMEORDER to 1. A holds 1 as well, so the two tie and nothing in the table objects, because only PADNAMEID is unique. Whether C then shows before A depends on whatever sort the caller happens to use. Doing it properly means shifting every other pad of the type, and that is the part worth having in one place.

I add two public methods. GetPadsInOrder selects the rows of one PADTYPEID sorted by PADNAMEORDER and then PADNAMEID. MovePad takes a pad id and a zero-based position, pulls the pad out of that ordered list, puts it back at the position and numbers the list from 1. For the example, MovePad("C", 0) gives C 1, A 2 and B 3. Sorting on the second column matters because existing data may already hold ties, and the sequence that a move starts from should be the same one that a caller has just been given.

Swapping numbers with a neighbour looks cheaper, but it does nothing when both hold the same number, and it has no sensible answer for a pad with no number. Renumbering the whole type repairs both. Its price is that gaps close: with A, B and C at 1, 2 and 10, MovePad("B", 1) leaves B where it is and still turns C from 10 into 3. The order does not change, only the number, and I say in the method's comment that the type is numbered from 1 so that this is no surprise.

Because renumbering visits every pad of the type, I compare before I assign. Writing a value to a DataRow marks an unchanged row as modified even when the value is the same, and a later save through an adapter would then send updates for rows nobody touched. In the case just given, A and B keep their RowState and only C becomes modified. In the first example all three numbers really change, so all three rows are written.

The other question is which table the methods should use. The class keeps the built table in a private field, and the comment on the serialization constructor says outright that the fields are null on a deserialized instance. Copies are worse: DataSet.Clone, which Copy also goes through, creates the instance with the parameterless constructor and then swaps in its own tables, so the field would point at an empty table that is no longer part of the set. A method built on that field would fail in one case and silently find nothing in the other.

So I look the table up by name through Tables each time, in a small private property, and hold the name in a private constant that the builder shares. Once that exists, the three fields have no purpose beyond the builder: table becomes a local, and col and list collapse into a one-element key array. The key is still PADNAMEID alone. The fields have no access modifier, so they are private and no other file can depend on them. EPadTypeDAO creates the set with new EPadTypeData(), and that constructor still builds the same table.

The edges are mostly about input. A position below zero means the front and one past the end means the back, so "move to last" needs no count from the caller. An unknown pad id returns false, as does a pad whose PADTYPEID is null, since such a pad belongs to no group that could be ordered; neither case changes a row. Pads without a number sort first, which is what an ascending sort does with nulls, and they receive one on the first move. An apostrophe in a type id is doubled so that the filter expression still parses.

Deleted rows need no special handling. Select without a row state returns current rows only, and the key lookup does not find a deleted row either, so a pad marked for deletion neither takes up a number nor can be moved. PADNAMEORDER being an int column makes the cast in the comparison safe and puts 2 before 10, so I extend the comment there to record that the new methods lean on it.

Tests should pin the first example with its exact numbers, the gap case with the RowState of A and B still unchanged, and a tie where PADNAMEID decides. They should also cover positions of -1 and 99, a pad with no number, an unknown id returning false, and pads of a second type keeping their numbers through a move in the first. The most valuable one repeats a move on the result of Copy and on a set that has been through serialization, since that is where a remembered table reference would go wrong.

@@ -33,15 +33,13 @@
         public const string E_PADTYPE_ISFIXED = "ISFIXED";
         public const string E_PADTYPE_PADCONTROLTYPE = "PADCONTROLTYPE";
 
-        DataTable  table = null; 
-        DataColumn col = null; 
-
-        System.Collections.ArrayList  list;
+        // Name of the only table; PadTable finds it in Tables by this name.
+        private const string E_PADTYPE_TABLE = "E_PADTYPE";
 
 
         /// <summary>
-        /// Used by deserialization only. The base constructor restores the tables, and the private
-        /// fields stay null.
+        /// Used by deserialization only. The base constructor restores the tables, and PadTable
+        /// finds the restored one by name.
         /// </summary>
         private EPadTypeData(SerializationInfo info, StreamingContext context) : base(info, context)
         { 
@@ -54,30 +52,81 @@
         }
 
         private void BuildDataTables() {
-            table = new DataTable("E_PADTYPE");
+            DataTable table = new DataTable(E_PADTYPE_TABLE);
             table.Columns.Add(E_PADTYPE_PADNAMEID, typeof(string));
             table.Columns.Add(E_PADTYPE_PADTYPEID, typeof(string));
             table.Columns.Add(E_PADTYPE_PADNAME, typeof(string));
             table.Columns.Add(E_PADTYPE_TYPE, typeof(string));
             // PADNAMEORDER and ISFIXED are int columns; the rest are strings. Sorting a DataView
-            // on PADNAMEORDER therefore orders numerically, giving 2 before 10.
+            // on PADNAMEORDER therefore orders numerically, giving 2 before 10. GetPadsInOrder and
+            // MovePad rely on that type.
             table.Columns.Add(E_PADTYPE_PADNAMEORDER, typeof(int));
             table.Columns.Add(E_PADTYPE_REMARK, typeof(string));
             table.Columns.Add(E_PADTYPE_PADWRITER, typeof(string));
             table.Columns.Add(E_PADTYPE_ISFIXED, typeof(int));
             table.Columns.Add(E_PADTYPE_PADCONTROLTYPE, typeof(string));
         
-            list = new System.Collections.ArrayList();
-            col = table.Columns[E_PADTYPE_PADNAMEID];
-            list.Add(col);
             // PADNAMEID is the sole key. Each id may appear once and cannot be null, so adding a
             // duplicate throws a ConstraintException, and Rows.Find(id) returns the row or null.
-            table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[] { table.Columns[E_PADTYPE_PADNAMEID] };
             Tables.Add(table);
         }
 		#endregion
 
 		#region Properties
+
+        /// <summary>
+        /// The E_PADTYPE table this set holds now. It is looked up on each call, because Clone, Copy
+        /// and deserialization hold another table object than the one built by the constructor.
+        /// </summary>
+        private DataTable PadTable
+        {
+            get { return Tables[E_PADTYPE_TABLE]; }
+        }
+
+		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Returns the pads of one PADTYPEID by PADNAMEORDER; PADNAMEID settles equal numbers.
+        /// Pads without a number come first, and deleted rows are left out.
+        /// </summary>
+        public DataRow[] GetPadsInOrder(string padTypeId)
+        {
+            string filter = E_PADTYPE_PADTYPEID + " = '" + padTypeId.Replace("'", "''") + "'";
+            return PadTable.Select(filter, E_PADTYPE_PADNAMEORDER + ", " + E_PADTYPE_PADNAMEID);
+        }
+
+        /// <summary>
+        /// Moves a pad to a zero-based position among the pads of its PADTYPEID and numbers all of
+        /// them from 1 in the new order. A position beyond either end means that end. Returns false
+        /// and changes nothing when the id is unknown or the pad has no PADTYPEID.
+        /// </summary>
+        public bool MovePad(string padNameId, int position)
+        {
+            DataRow pad = PadTable.Rows.Find(padNameId);
+            if (pad == null || pad.IsNull(E_PADTYPE_PADTYPEID))
+            {
+                return false;
+            }
+
+            System.Collections.ArrayList pads =
+                new System.Collections.ArrayList(GetPadsInOrder((string)pad[E_PADTYPE_PADTYPEID]));
+            pads.Remove(pad);
+            pads.Insert(Math.Max(0, Math.Min(position, pads.Count)), pad);
+
+            for (int i = 0; i < pads.Count; i++)
+            {
+                DataRow row = (DataRow)pads[i];
+                // Assigning an equal value would still mark the row as modified.
+                if (row.IsNull(E_PADTYPE_PADNAMEORDER) || (int)row[E_PADTYPE_PADNAMEORDER] != i + 1)
+                {
+                    row[E_PADTYPE_PADNAMEORDER] = i + 1;
+                }
+            }
+            return true;
+        }
 
 		#endregion
 
